The tests for converting clips, changing speed, filtering only the audio and merging files check how long the result is, but not what it shows. A conversion that took the wrong two seconds of the source, played the clips in the wrong order or joined files the wrong way round would still pass. Make these tests also confirm that the right parts of the source appear in the right order in the output. Every duration check stays, and the test media that other test classes already rely on must stay as it is.

The clips test asks for two one-second clips, starting at 0.5 s and 2.5 s, and then only asserts that the video lasts 2 s. The half speed case asserts 4 s, the audio filter case asserts 4 s for audio and video, and the merge case asserts 8 s. Length is a necessary sign of a correct result but a weak one, since many wrong results have the same length.

A concrete case shows the gap. Suppose the converter ignores the clip starts and simply encodes the first two seconds of the source. The present assertion, a duration of 2 rounded to whole seconds, holds. It holds just as well if both clips are cut correctly but joined in reverse. The merge case is weaker still: its second file is a plain copy of the first, so exchanging the two cannot change anything a test could see.

To say which part of a source ended up where, the source has to be recognisable by time. The existing movie uses a test pattern, and telling one second of it from another means comparing frames that have since been scaled and re-encoded. Four flat colours, one per second, are far easier to judge: red, lime, blue and white sit at opposite ends of the RGB channels, so a scaled, lossy H.264 encode cannot plausibly turn one into another.

I want this as an additional file in the fixture rather than a change to the movie. The player tests decode the movie's frames and open it directly, and replacing its picture could change what they get. The new file is a 4 s Matroska file at 320x240 and 25 fps with an AAC track, so it fits the same conversions. I ask for yuv420p explicitly, because the colour source can negotiate other pixel formats, and an unusual H.264 profile would be a distraction here.

Reading a colour back needs one decoded frame. I let ffmpeg seek to the requested second, crop a 16 by 16 square out of the middle and write it as raw RGB to standard output. Scaling the whole frame to a single pixel is tempting, but the frame is uniform, so a crop says the same without resting on a very steep downscale. Each channel of the first pixel is compared with 127, which leaves a wide margin for encoding loss.

The seek position goes into the argument text with the invariant culture. Otherwise 0.25 would become 0,25 on a machine with a comma as decimal separator, and the check would fail for a reason that has nothing to do with the conversion. The exit code is not enough on its own either: ffmpeg can finish successfully without writing a frame when the position lies past the end. So the byte count is asserted as well, 768 for that square.

For the clips case, the source between 0.5 s and 1.5 s is half a second of red and then half a second of lime, and between 2.5 s and 3.5 s it is blue and then white. Sampling the output at 0.25, 0.75, 1.25 and 1.75 s should therefore give red, lime, blue, white. The faulty conversion that takes the first two seconds gives red, red, lime, lime and fails, and joining the clips in reverse gives blue, white, red, lime and fails too.

The samples sit in the middle of each half second on purpose. Container timestamps may start slightly after zero, and a cut can land a frame early or late, so sampling near a colour change would make the test brittle. A quarter of a second either side is about six frames at 25 fps. At half speed the same order must hold at 0.5, 1.5, 2.5 and 3.5 s, which also shows that the clips are chosen in source time and slowed afterwards, not the other way round.

The audio filter case gains the most from this. It reverses the audio and claims that the chain stays on the audio, yet reversing a stream does not change its length, so a video that was reversed along with it would pass today. With the coloured source a reversed picture would read white, blue, lime, red, while the correct one reads red, lime, blue, white. That is the very property the test is named for.

For the merge I keep the existing 8 s case untouched and add a second one from two different files. One holds the first two seconds of the colours and the other the last two, and I hand them over with the last half first. The expected picture is blue, white, red, lime. I name the files so that alphabetical order is the opposite of the order given, so a merge that sorts its inputs would be caught as well.

Each half is checked on its own before merging, red and lime for one, blue and white for the other. If a half is already wrong the failure then points at the conversion instead of the merger. The merged file must also last 4 s, so a merge that drops or repeats material beyond the sampled points does not slip through on colour alone.

The clips, half speed and audio filter cases switch their input to the coloured file while keeping every duration assertion with the same value, because it has the same 4 s length as the source they use now. The cost is one more short encode in the fixture, two small ones and a short merge in the merge case and twenty single frame decodes, which is modest for media this small. Cuts that copy packets instead of encoding them probably depend on keyframe positions, so I leave them out, as their exact picture at a cut still has to be checked separately.

@@ -26,6 +26,9 @@
         public string Silent => Path.Combine(Folder, "silent.mp4");
         /// <summary>4 s of video with an embedded SubRip track.</summary>
         public string WithSubtitles => Path.Combine(Folder, "subs.mkv");
+        /// <summary>4 s of video with an AAC track, one flat colour per second: red, lime, blue and
+        /// white. The colours tell which part of it a converted file shows.</summary>
+        public string Colours => Path.Combine(Folder, "colours.mkv");
 
         public MediaFixture()
         {
@@ -48,6 +51,9 @@
             FFmpeg("-f lavfi -i testsrc=size=320x240:rate=25:duration=2 -c:v libx264 \"" + Silent + ".tmp.mp4\"");
             FFmpeg("-i \"" + Silent + ".tmp.mp4\" -c copy -metadata:s:v:0 rotate=-90 \"" + Silent + "\"");
             FFmpeg("-f lavfi -i testsrc=size=320x240:rate=25:duration=4 -i \"" + Path.Combine(Folder, "subs.srt") + "\" -c:v libx264 -c:s srt \"" + WithSubtitles + "\"");
+            string sColourInputs = string.Concat(new[] { "red", "lime", "blue", "white" }.Select(x => $"-f lavfi -i color={x}:size=320x240:rate=25:duration=1 "));
+            FFmpeg(sColourInputs + "-f lavfi -i sine=frequency=440:duration=4 -filter_complex \"[0:v][1:v][2:v][3:v]concat=n=4[v]\" " +
+                "-map \"[v]\" -map 4:a -ac 2 -c:v libx264 -pix_fmt yuv420p -g 25 -c:a aac \"" + Colours + "\"");
         }
 
         public static void FFmpeg(string sArgs)
@@ -91,6 +97,38 @@
         }
 
         AVUtils.TStreamInfo Video(string sFile) => AVUtils.GetFileInfo(media.FFmpegPath, sFile, false).Single(x => x.StreamType == AVUtils.TStreamType.Video);
+
+        /// <summary>
+        /// The colours that a file made from media.Colours shows at the given seconds, by name.
+        /// </summary>
+        static string ColoursAt(string sFile, params double[] arrSeconds) => string.Join(" ", arrSeconds.Select(x => ColourAt(sFile, x)));
+
+        /// <summary>
+        /// The colour in the middle of the frame at a second of a file. Encoding shifts the
+        /// colours a little, so each channel only counts as on or off.
+        /// </summary>
+        static string ColourAt(string sFile, double dSeconds)
+        {
+            string sArgs = FormattableString.Invariant($"-v error -ss {dSeconds} -i \"{sFile}\" -frames:v 1 -vf crop=16:16 -pix_fmt rgb24 -f rawvideo -");
+            using (Process process = Process.Start(new ProcessStartInfo("ffmpeg", sArgs) { RedirectStandardOutput = true }))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                process.StandardOutput.BaseStream.CopyTo(stream);
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+                // Past the end of the file ffmpeg can succeed without giving a frame.
+                byte[] arrPixels = stream.ToArray();
+                Assert.Equal(16 * 16 * 3, arrPixels.Length);
+                return (arrPixels[0] > 127, arrPixels[1] > 127, arrPixels[2] > 127) switch
+                {
+                    (true, false, false) => "red",
+                    (false, true, false) => "lime",
+                    (false, false, true) => "blue",
+                    (true, true, true) => "white",
+                    _ => "other"
+                };
+            }
+        }
 
         /// <summary>
         /// Options of the kind AVProfile.ProfileToOptions builds from a profile.
@@ -164,15 +202,19 @@
             clips.Clips.Add(new AVClips.AVClip(0.5, 1));
             clips.Clips.Add(new AVClips.AVClip(2.5, 1));
             string sOutput = Output("clips.mp4");
-            Assert.True(Convert(media.Movie, clips, "", null, ProfileOptions, true, 0, 1.0, sOutput));
+            Assert.True(Convert(media.Colours, clips, "", null, ProfileOptions, true, 0, 1.0, sOutput));
             Assert.Equal(2, Video(sOutput).dDurationSecs, 0);
+            // Each clip goes from the middle of one colour to the middle of the next.
+            Assert.Equal("red lime blue white", ColoursAt(sOutput, 0.25, 0.75, 1.25, 1.75));
 
             // A task at half speed is converted with the multiplier 1 / 0.5, and its effects and
             // the clips' concat pass through the filter parser together.
             string sFilters = AVEffects.GenerateFilterComplex("", new[] { new AVEffects(media.Folder).CreateEffect("hflip", new Dictionary<string, object>()) }, out List<string> listExtraInputs);
             string sSlow = Output("slow.mp4");
-            Assert.True(Convert(media.Movie, clips, sFilters, listExtraInputs, ProfileOptions, true, 0, 1.0 / 0.5, sSlow));
+            Assert.True(Convert(media.Colours, clips, sFilters, listExtraInputs, ProfileOptions, true, 0, 1.0 / 0.5, sSlow));
             Assert.Equal(4, Video(sSlow).dDurationSecs, 0);
+            // The same parts of the source, each shown for twice as long.
+            Assert.Equal("red lime blue white", ColoursAt(sSlow, 0.5, 1.5, 2.5, 3.5));
         }
 
         [Fact]
@@ -203,10 +245,12 @@
             // A chain of the caller's with an audio filter the parser knows by name is extended
             // as audio: the timestamps reset joins it, and the video gets its own.
             string sOutput = Output("reversed.mp4");
-            Assert.True(Convert(media.Movie, null, "-filter_complex \"[0:a:0]areverse\"", null, ProfileOptions, true, 0, 1.0, sOutput));
+            Assert.True(Convert(media.Colours, null, "-filter_complex \"[0:a:0]areverse\"", null, ProfileOptions, true, 0, 1.0, sOutput));
             AVUtils.ListOfStreamInfo streams = AVUtils.GetFileInfo(media.FFmpegPath, sOutput, false);
             Assert.Equal(4, streams.Single(x => x.StreamType == AVUtils.TStreamType.Audio).dDurationSecs, 0);
             Assert.Equal(4, Video(sOutput).dDurationSecs, 0);
+            // The video still runs forwards.
+            Assert.Equal("red lime blue white", ColoursAt(sOutput, 0.5, 1.5, 2.5, 3.5));
         }
 
         [Fact]
@@ -251,6 +295,19 @@
             bool bMerged = new AVMerger(media.FFmpegPath, new List<string>() { sFirst, sSecond }, 0, true, sMerged, null, "", "", (current, total) => true, null).MergeAsync().Result;
             Assert.True(bMerged);
             Assert.Equal(8, Video(sMerged).dDurationSecs, 0);
+
+            // Two different files are joined in the order given, here the last half first.
+            AVClips head = new AVClips(0, 0, 0), tail = new AVClips(0, 0, 0);
+            head.Clips.Add(new AVClips.AVClip(0, 2));
+            tail.Clips.Add(new AVClips.AVClip(2, 2));
+            string sHead = Output("head.mp4"), sTail = Output("tail.mp4"), sSwapped = Output("swapped.mp4");
+            Assert.True(Convert(media.Colours, head, "", null, ProfileOptions, true, 0, 1.0, sHead));
+            Assert.Equal("red lime", ColoursAt(sHead, 0.5, 1.5));
+            Assert.True(Convert(media.Colours, tail, "", null, ProfileOptions, true, 0, 1.0, sTail));
+            Assert.Equal("blue white", ColoursAt(sTail, 0.5, 1.5));
+            Assert.True(new AVMerger(media.FFmpegPath, new List<string>() { sTail, sHead }, 0, true, sSwapped, null, "", "", (current, total) => true, null).MergeAsync().Result);
+            Assert.Equal(4, Video(sSwapped).dDurationSecs, 0);
+            Assert.Equal("blue white red lime", ColoursAt(sSwapped, 0.5, 1.5, 2.5, 3.5));
         }
 
         [Fact]
